In the mock locker view, an LED that is solid, blinking slowly or blinking fast looks identical, because only its color is shown. Someone checking locker behavior without hardware cannot tell whether the right blink state was requested. Blinking states should visibly blink, with fast clearly quicker than slow. Solid, off and no-change states, and all colors, should look as they do today.

LedStateDralaNixToColorConverter groups the states of each color under a single return. AmberSolid, AmberFastBlink and AmberSlowBlink all end in the same orange clone, and green and red follow the same pattern. The blink information reaches the converter and is dropped there, so nothing downstream of the brush can recover it. The mock hub writes one requested state to both Led1State and Led2State, so a wrong blink rate in a command is exactly the sort of mistake this display hides.

The converter already hands out clones instead of the shared frozen brushes. A frozen brush cannot be animated, but a clone can, so the blink can live on the brush itself and existing bindings need no change. A static cue, such as a paler shade per rate, would be a smaller change, but people would have to learn what each shade means. A separate converter for the blink rate would need a matching change wherever the LEDs are drawn. I prefer to animate Opacity with discrete key frames, because an LED switches on and off and does not fade. The low value is 0.2 and not zero, so the color stays readable during the dark half.

Take AmberFastBlink: today it gives an orange brush that stays at opacity 1. With the change it gives an orange brush that holds opacity 1 for 125 ms, then 0.2 for 125 ms, and repeats forever. AmberSlowBlink does the same with 500 ms halves. RedSolid gives a plain red clone before and after, and Off stays gray and NoChange stays blue, neither of them animated. The two durations are my own choice for legibility and make no claim about the real device's timing, so a comment should say so.

Each conversion creates a new brush, so whenever a binding re-evaluates, the blink restarts from its bright half. That is acceptable in a mock, and two LEDs set one after the other should start almost in step. Replaced brushes carry a repeating animation, and I expect WPF to let go of it once the brush is collected; that is worth confirming in a long session. Bindings normally run converters on the UI thread, which suits starting an animation there. It still has to be checked that whatever draws the LEDs does not already add a blink of its own.

A test should convert all nine colored states and check that the color matches and that HasAnimatedProperties is true only for the six blinking ones. It should also check that Off and NoChange come back without an animation, and that two conversions of the same blinking state return separate brushes. The class summary says the three variants of a color look the same, which stops being true, so it has to be reworded along with the behavior.

@@ -315,12 +315,36 @@
     }
 
     /// <summary>
-    /// Shows only the LED color, so solid, slow blink and fast blink of one color look the same.
+    /// Shows the LED color, and blinks the brush itself for the slow and fast blink states.
     /// Each brush is cloned so a binding gets its own modifiable copy rather than the shared frozen
-    /// instance from Brushes.
+    /// instance from Brushes, which could not be animated.
     /// </summary>
     public class LedStateDralaNixToColorConverter : IValueConverter
     {
+        // Length of each bright or dim half of a blink. Chosen to be easy to tell apart on screen,
+        // not to match the timing of the real hardware.
+        private static readonly TimeSpan SlowBlinkHalfPeriod = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan FastBlinkHalfPeriod = TimeSpan.FromMilliseconds(125);
+
+        /// <summary>
+        /// Returns a copy of the brush that switches between full and low opacity forever. The low
+        /// value is above zero so the LED color stays readable.
+        /// </summary>
+        private static System.Windows.Media.Brush CreateBlinkingBrush(System.Windows.Media.Brush source, TimeSpan halfPeriod)
+        {
+            var blink = new System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames
+            {
+                Duration = halfPeriod + halfPeriod,
+                RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
+            };
+            blink.KeyFrames.Add(new System.Windows.Media.Animation.DiscreteDoubleKeyFrame(1.0, TimeSpan.Zero));
+            blink.KeyFrames.Add(new System.Windows.Media.Animation.DiscreteDoubleKeyFrame(0.2, halfPeriod));
+
+            System.Windows.Media.Brush brush = source.Clone();
+            brush.BeginAnimation(System.Windows.Media.Brush.OpacityProperty, blink);
+            return brush;
+        }
+
         /// <summary>
         ///     Converts a <see cref="LedStatesDralaNix"/> to a <see cref="System.Windows.Media.Brush"/>
         /// </summary>
@@ -339,17 +363,23 @@
                 case LedStatesDralaNix.Off:
                     return System.Windows.Media.Brushes.Gray.Clone();
                 case LedStatesDralaNix.AmberSolid:
+                    return System.Windows.Media.Brushes.Orange.Clone();
                 case LedStatesDralaNix.AmberFastBlink:
+                    return CreateBlinkingBrush(System.Windows.Media.Brushes.Orange, FastBlinkHalfPeriod);
                 case LedStatesDralaNix.AmberSlowBlink:
-                    return System.Windows.Media.Brushes.Orange.Clone();
+                    return CreateBlinkingBrush(System.Windows.Media.Brushes.Orange, SlowBlinkHalfPeriod);
                 case LedStatesDralaNix.GreenSolid:
+                    return System.Windows.Media.Brushes.Green.Clone();
                 case LedStatesDralaNix.GreenFastBlink:
+                    return CreateBlinkingBrush(System.Windows.Media.Brushes.Green, FastBlinkHalfPeriod);
                 case LedStatesDralaNix.GreenSlowBlink:
-                    return System.Windows.Media.Brushes.Green.Clone();
+                    return CreateBlinkingBrush(System.Windows.Media.Brushes.Green, SlowBlinkHalfPeriod);
                 case LedStatesDralaNix.RedSolid:
+                    return System.Windows.Media.Brushes.Red.Clone();
                 case LedStatesDralaNix.RedFastBlink:
+                    return CreateBlinkingBrush(System.Windows.Media.Brushes.Red, FastBlinkHalfPeriod);
                 case LedStatesDralaNix.RedSlowBlink:
-                    return System.Windows.Media.Brushes.Red.Clone();
+                    return CreateBlinkingBrush(System.Windows.Media.Brushes.Red, SlowBlinkHalfPeriod);
                 // NoChange gets blue, a color no real LED state uses, so it stands apart from the
                 // actual LED colors in the mock view.
                 case LedStatesDralaNix.NoChange:
